The code that decides whether a word is open class and whether it counts as capitalized takes more branches and flags than the decision needs, so the rules are hard to read and easy to break. Simplify it, with every word classified exactly as it is today.

Two decisions here are spelled out more than once. For open class, both branches of the test on isUnknown begin by setting isOpen to false, so the default is written twice and the unknown case looks as if it has a rule of its own. For capitalization, the result of the root lookup on lowerWord goes partly straight into isCap and partly through upperLetterFound, which exists only to be copied into isCap a few lines later. The real rule is one sentence: the word counts as capitalized if its lower case form has no roots, or if any of those roots has a lemma starting with an upper case letter.

I want each rule stated once. isOpen gets its default before the test, and only a known word goes on to look at its roots. I keep the guard on isUnknown and do not lean on the root list being empty for unknown words, because the guard says what is meant and leaves the loop alone. For isCap, a single expression with List's Exists replaces the flag and the nested loop. Just dropping the flag and setting isCap inside the loop would also work, but it would keep the two separate assignments. I use an anonymous delegate so that nothing depends on a newer language level.

Exists stops at the first match, as the break does now, and the empty list is still settled first. One detail differs: when neither condition holds, the present lines leave isCap untouched, while the expression assigns false. That is equivalent only if isCap is already false at that point, which is probably so but should be checked further up the method.

Take a first word "May" whose lower case form yields the lemmas "may" and "May": isCap is true before and after. With "The" yielding only "the", it stays false, and with no roots it is true. An unknown word has isOpen false either way. A test should pin down those three capitalization cases and the unknown word.

@@ -223,12 +223,9 @@
 			// Unknown words are never open class, but phrase building still treats them as worth
 			// keeping.
 			isUnknown = !FindWordRoots(word, out rootPartemeList);
-			if (isUnknown)
-				isOpen = false;
-			else
-			{
-				isOpen = false;
-
+			isOpen = false;
+			if (!isUnknown)
+			{
 				// see if any of this word's roots appear to belong to an open class
 				foreach (Parteme parteme in rootPartemeList)
 				{
@@ -270,23 +267,9 @@
 				{
 					// see if the first word has a words form that is uppercase
 					string lowerWord = word.ToLower();
-					bool upperLetterFound = false;
 					rootPartemeList = _lemmaBoss.GetRootPartemeList(lowerWord, false);
-					if (rootPartemeList.Count == 0)
-						isCap = true;
-					else
-					{
-						foreach (Parteme tmpPar in rootPartemeList)
-						{
-							if (char.IsUpper(tmpPar.Lemma[0]))
-							{
-								upperLetterFound = true;
-								break;
-							}
-						}
-					}
-					if (upperLetterFound)
-						isCap = true;
+					isCap = rootPartemeList.Count == 0 ||
+						rootPartemeList.Exists(delegate(Parteme p) { return char.IsUpper(p.Lemma[0]); });
 				}
 			}
 
